When exporting a DocumentTemplateComposition fails, the exception says nothing about the composition. Nearly every step is handed to the exporter for IDependsRelationship, so the failure points at that exporter, and in a large export nobody can tell which composition was being processed or at which step. A failure in any export step of this class, including the last revision lookup, should carry the step and the composition's Ouid in the exception's own data. The exception must otherwise reach callers as it does today, with the same type and message, and successful exports must give the same results.

Every export step in this class except the revision lookup is one call into context.IDependsRelationshipExportInstance, with the entity, the context and, where the step needs them, the writer and identifier passed straight through. That keeps the output in one place, but it also means a failure inside the shared exporter leaves here exactly as it was thrown. Nothing on the way out records that the entity was a DocumentTemplateComposition, let alone which one. The stack trace does contain the frame of the override, but a frame carries no entity identity, and the message is worded by code that deals with dependency relationships.

GetLastRevisionId has the same gap from another direction. It queries through context.NHibernateSession, so a failure there is probably a database or mapping exception whose text speaks of a query rather than of a composition. It belongs in the same treatment, although it never touches the shared exporter for its result.

Take a composition whose Ouid is "C-17" and suppose WriteXmiObjectElements throws an InvalidOperationException from the shared exporter. Under the present code the caller receives that exception and this class has contributed nothing to it. With the new code the caller receives the same exception object, and its Data holds "WriteXmiObjectElements" under FailedStepKey and "C-17" under FailedOuidKey. The successful path gives what it gives now: a last revision with point id 42 still yields 42, and a lookup that returns null still yields -1.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject that because callers may catch particular types, for instance an XmlException from the writer or something from NHibernate, and a wrapper would slip past those handlers. Exception.Data is made for this purpose: it lets me add facts while the type, message and inner exception stay as they are. A bare throw then sends the same object on, and the trace still reaches down to the frame that failed. The trace does gain the helper and lambda frames, which is harmless.

I also do not want the try and catch written out in every override. Two small private helpers are enough: RunStep for the steps that return nothing and EvaluateStep for those that return a value. Each takes the step name, the entity, the context and a delegate. They have different names so that no call depends on overload resolution between an Action and a Func. They are static and hold no state, which suits a class that ExportContext exposes as a single instance property.

The Ouid is only looked up once something has failed. Fetching it before every step would add a call to each successful one, and it could make a step fail that succeeds today if the Ouid itself cannot be produced. On the failure path I ask the shared exporter directly rather than going through this class's own GetOuid, so a broken Ouid cannot start a second round of failure handling inside the first.

That lookup can itself fail. The context may be unusable, the NHibernate session may be broken after a database error, or GetOuid may be the very step that threw. The second exception must never replace the first, since the first is the one worth reading. So FindOuid catches whatever its lookup throws and returns "(unknown)", and it returns the same text if the exporter hands back null. Swallowing an exception is normally something I avoid, but here the original is already on its way to the caller.

Nesting needs a decision. Marking children or writing nested elements may probably lead from one composition to another, in which case the same exception passes through this class more than once. The innermost pass is closest to the fault, so DescribeFailure leaves the data alone when FailedStepKey is already present. If "C-17" fails while "C-3" is being written around it, the data says "C-17", and the outer pass changes nothing.

Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it would throw an InvalidOperationException in place of the real problem. DescribeFailure checks IsReadOnly first and gives up quietly in that case. Both stored values are plain strings, so they also do no harm if an exception is serialized.

In GetLastRevisionId I put the whole body inside the delegate, not just the query. The revision object might be loaded lazily, so reading DocumentTemplateCompositionRevisionPointId could be the moment a database failure appears. Stating the type argument as long keeps the conversion of the result explicit and independent of how the property is declared. The condition and the -1 for a missing revision stay as they are.

The two keys are public constants, because whoever reports an export failure has to read the values back and should not retype the strings. I prefix their text with the class name so they cannot easily collide with entries from other code. I qualify Action, Func and Exception with System instead of importing the namespace: the imported entity namespace could well contain a type with one of those short names, and an ambiguous name would break the build. The comment at the head of the source describes how the class passes its steps on, so it also needs a sentence on what happens when one throws. The cost on the successful path is one small closure and delegate per step, which I accept beside the XML and database work around it.

A test should use a shared exporter that throws a known exception from each step in turn, and assert that the very same object arrives with the right step name and Ouid. Further cases should pin down a GetOuid that throws, which must give "(unknown)" together with the original exception, and an exception that already carries the keys, which must keep them. For the revision lookup, the 42 and -1 results should be checked next to a failing session. Finally, a successful export should produce the same XML as before.

@@ -4,7 +4,8 @@
  * context. Attributes, file stream references and streams, nested object elements, dependency and
  * child marking, and the Uuid, Ouid and Cuid strings therefore come out exactly as that exporter
  * produces them for this entity. Only GetLastRevisionId does its own work: it looks up the newest
- * revision through the NHibernate session held by the context.
+ * revision through the NHibernate session held by the context. When any of these steps throws, the
+ * same exception goes on to the caller with the step and the composition's Ouid added to its Data.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System.Xml;
@@ -17,6 +18,13 @@
     public class DocumentTemplateCompositionExport : EntityExportBase<DocumentTemplateComposition, ExportContext>
     {
         #region Class / Member Variables
+        /// <summary>Key in Exception.Data for the name of the export step that failed.</summary>
+        public const string FailedStepKey = "DocumentTemplateCompositionExport.FailedStep";
+
+        /// <summary>Key in Exception.Data for the Ouid of the composition that failed.</summary>
+        public const string FailedOuidKey = "DocumentTemplateCompositionExport.FailedOuid";
+
+        private const string UnknownOuid = "(unknown)";
         #endregion Class / Member Variables
 
         #region Construction
@@ -28,7 +36,8 @@
         {
             // Only what the shared exporter writes ends up on the element, because no attributes
             // specific to DocumentTemplateComposition are added after this call.
-            context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
+            RunStep("WriteXmiValueAttributes", entity, context,
+                () => context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context));
             //Not needed since it has no parent
         }
 
@@ -36,25 +45,29 @@
         {
             // Reference attributes, like the value attributes above, are left entirely to the
             // shared exporter, so any change to their form belongs there.
-            context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            RunStep("WriteXmiReferenceAttributes", entity, context,
+                () => context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context));
             //Not needed since it has no parent
         }
 
         public override void WriteFileStreamReferences(DocumentTemplateComposition entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            RunStep("WriteFileStreamReferences", entity, context,
+                () => context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context));
             //Not needed since it has no parent
         }
 
         public override void WriteFileStreams(DocumentTemplateComposition entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            RunStep("WriteFileStreams", entity, context,
+                () => context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context));
             //Not needed since it has no parent
         }
 
         public override void WriteXmiObjectElements(DocumentTemplateComposition entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            RunStep("WriteXmiObjectElements", entity, context,
+                () => context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context));
             //Not needed since it has no parent
         }
 
@@ -62,14 +75,16 @@
         {
             // Dependency marking adds nothing of its own, so the related entities pulled into the
             // export are exactly those the shared exporter marks.
-            context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            RunStep("MarkDependencies", entity, context,
+                () => context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context));
         }
 
         public override void MarkChildren(DocumentTemplateComposition entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // No child collection of the composition is walked here, so nested entities are marked
             // only as far as the shared exporter marks them.
-            context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
+            RunStep("MarkChildren", entity, context,
+                () => context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context));
             //Not needed since it has no parent
         }
 
@@ -80,20 +95,23 @@
         public override string GetUuid(DocumentTemplateComposition entity, ExportContext context)
         {
             //Return as normal property attribute
-            return context.IDependsRelationshipExportInstance.GetUuid(entity, context);
+            return EvaluateStep<string>("GetUuid", entity, context,
+                () => context.IDependsRelationshipExportInstance.GetUuid(entity, context));
         }
 
         // child entity stuff...(begin)
         public override string GetOuid(DocumentTemplateComposition entity, ExportContext context)
         {
             //Return as normal property attribute
-            return context.IDependsRelationshipExportInstance.GetOuid(entity, context);
+            return EvaluateStep<string>("GetOuid", entity, context,
+                () => context.IDependsRelationshipExportInstance.GetOuid(entity, context));
         }
 
         public override string GetCuid(DocumentTemplateComposition entity, ExportContext context)
         {
             //Return as normal property attribute
-            return context.IDependsRelationshipExportInstance.GetCuid(entity, context);
+            return EvaluateStep<string>("GetCuid", entity, context,
+                () => context.IDependsRelationshipExportInstance.GetCuid(entity, context));
         }
 
         /// <summary>
@@ -103,12 +121,68 @@
         /// </summary>
         public override long GetLastRevisionId(DocumentTemplateComposition entity, ExportContext context)
         {
-            EntityRevisions.DocumentTemplateCompositionRevision documentTemplateCompositionRevision =
-            EntityRevisions.DocumentTemplateCompositionRevisionExtension.GetLastRevision(entity, context.NHibernateSession);
-            return documentTemplateCompositionRevision == null ? -1 : documentTemplateCompositionRevision.
-                DocumentTemplateCompositionRevisionPointId;
+            return EvaluateStep<long>("GetLastRevisionId", entity, context, () =>
+            {
+                EntityRevisions.DocumentTemplateCompositionRevision documentTemplateCompositionRevision =
+                EntityRevisions.DocumentTemplateCompositionRevisionExtension.GetLastRevision(entity, context.NHibernateSession);
+                return documentTemplateCompositionRevision == null ? -1 : documentTemplateCompositionRevision.
+                    DocumentTemplateCompositionRevisionPointId;
+            });
         }
         // child entity stuff...(end)
         #endregion Serialization Methods.
+
+        #region Failure Description
+
+        private static void RunStep(string step, DocumentTemplateComposition entity, ExportContext context, System.Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception, step, entity, context);
+                throw;
+            }
+        }
+
+        private static T EvaluateStep<T>(string step, DocumentTemplateComposition entity, ExportContext context, System.Func<T> evaluate)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception, step, entity, context);
+                throw;
+            }
+        }
+
+        private static void DescribeFailure(System.Exception exception, string step, DocumentTemplateComposition entity, ExportContext context)
+        {
+            // The innermost composition is closest to the fault, so an outer one never replaces it.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedStepKey))
+            {
+                return;
+            }
+            exception.Data[FailedStepKey] = step;
+            exception.Data[FailedOuidKey] = FindOuid(entity, context);
+        }
+
+        private static string FindOuid(DocumentTemplateComposition entity, ExportContext context)
+        {
+            try
+            {
+                return context.IDependsRelationshipExportInstance.GetOuid(entity, context) ?? UnknownOuid;
+            }
+            catch (System.Exception)
+            {
+                // The failure being described matters more than this one and must not be replaced.
+                return UnknownOuid;
+            }
+        }
+        #endregion Failure Description
     }
 }
